Critters leave their spawn point and never come back. The walking state sways the heading left and right and moves forward, but nothing holds the animal near where it was placed. Over its lifetime it can wander off the set, through level geometry or out of view. The spawn position is even recorded when the critter starts, but nothing ever reads it.

Critters should roam within a configurable radius of their spawn point. When one strays past it, it should turn and walk back, keep walking rather than idling until it is well inside, and then resume its normal swaying. A radius of zero or less should keep today's unlimited wandering. The radius should be visible in the editor when the critter is selected.

The behaviour is a small random state machine. State 1 walks, states 2 and 4 idle with different clips, and state 3 plays the death clip. In state 1 the heading comes from `lendulet`. That value drifts one way or the other at `10 * rotSpeed` per second, flips direction every `timeOfChange` seconds and is clamped at `rotTreshold`. The transform is rotated by it and then translated forward by `moveSpeed`. Nothing in that loop depends on where the critter is. `Start` stores `xStart` and `zStart` from the transform, but no line reads them. The walk is therefore an unbounded random drift. With the default `moveSpeed` of 0.65 and `killTime` of 30, a critter that spends most of its life walking can end up around twenty units from where a designer placed it.

I want a leash around the stored spawn point. Those two fields are the natural anchor. They are already captured at the right moment, before any movement, and they ignore height, which suits a ground animal. I add a public `wanderRadius` with a default of 8. A value of zero or less disables the leash, so anyone who depends on the current free roaming can get it back. Default-constructed critters, such as the ones the example scenes add with only `move2` set, get the bounded behaviour. That is the point of the request.

I considered two simpler ways to pull the critter back. One is to bias `lendulet` toward home. The other is to clamp the position to the circle. Biasing `lendulet` fights the existing flip timer and the `rotTreshold` clamp, because the sway is a rate of turn and not a heading, so pushing it produces spirals rather than a return. Clamping the position makes the animal slide along an invisible wall while its walk clip plays, which looks wrong. The cleaner option is a separate returning mode. While it is active, the sway logic is bypassed and the critter turns toward home at a bounded rate of `returnTurnSpeed` degrees per second. The forward translation stays exactly as it is, so speed and animation do not change. Only the steering source differs.

For the home heading I use `Mathf.Atan2(xStart - x, zStart - z)` converted to degrees. That yields the yaw of the direction to home with Unity's convention that zero yaw faces positive z. `Mathf.DeltaAngle` between the current `eulerAngles.y` and that yaw gives the shortest signed turn. I clamp it to `returnTurnSpeed * Time.deltaTime` and apply it with `transform.Rotate` about the y axis, the same way the sway already rotates. When the critter is exactly on the spawn point, `Atan2(0, 0)` returns 0. That is harmless, because returning cannot be active there unless the stop ratio is zero, which I guard against below.

Returning needs hysteresis. If it switched off the moment the critter crossed back inside `wanderRadius`, the sway would resume right at the edge, turn it back out within a second or two, and the critter would buzz along the boundary. I therefore add `returnStopRatio`, defaulting to 0.6. Returning starts when the distance exceeds `wanderRadius` and ends only when the distance drops below `wanderRadius * returnStopRatio`. `Start` clamps the ratio to between 0.1 and 1. At 0 the stop condition `dist < 0` could never hold, and the critter would orbit its spawn point forever. Above 1, returning would begin and end at once and the hysteresis would be lost. When returning ends I reset `lendulet` and `rotTimeCounter` to zero. The sway then starts straight ahead from the new heading instead of continuing a hard turn it had built up before it was pulled back.

Idling needs handling too. The state 1 roll can send the critter to state 2 or 4 at any tick. A critter that has just crossed the radius would then stand still outside its bounds for a while. If the behaviour timer falls at the wrong moment, it might keep alternating between idling and a few frames of walking outward. So while `returning` is set, the roll keeps it in state 1. The `useMove2` and `behavChangeTime` part of the roll stays as it is, so the move2 clip still alternates as before. States 2 and 4 need no change. `returning` can only become true inside the state 1 movement code, and with the idle branches suppressed the critter never reaches an idle state with the flag set.

The comment above the roll describes its outcomes precisely, and it becomes incomplete. I extend it to say that both idle branches are skipped while the critter heads home. The header comment at the top of the class describes the state machine. It gains a sentence about the leash, so a reader learns that the walk is no longer unbounded.

The distance check and the steering live in small private methods, `DistanceFromStart`, `UpdateLeash` and `SteerHome`, placed after `Update`. The state 1 block then reads as "update leash, then either steer home or sway, then move forward", and the existing sway code stays intact inside an else branch. `UpdateLeash` is also where disabling happens: with `wanderRadius <= 0` it clears `returning` and returns, so the old path runs unchanged.

I also add `OnDrawGizmosSelected`, which draws the leash radius and the inner stop radius as wire spheres. In play mode the centre is the stored spawn point, and in edit mode it is the current position, because `xStart` and `zStart` are still zero before `Start` runs. The outer sphere turns red while the critter is returning, which makes the hysteresis easy to check by eye. It uses only `Gizmos`, `Color`, `Vector3`, `Mathf` and `Application.isPlaying` from UnityEngine, which the file already imports.

Here is a worked example. A critter spawns at (0, 0, 0) with the defaults and has walked out to (9, 0, 0) facing positive x. Today it keeps swaying and moving at 0.65 per second, and nothing stops it from reaching 15 or 20. With the leash, the first state 1 frame at distance 9 exceeds 8, so returning becomes true. The home yaw is `Atan2(-9, 0)`, which is -90 degrees, against a current yaw of 90, so `DeltaAngle` is 180. At 90 degrees per second the half turn takes about two seconds, during which the critter arcs through a circle of radius roughly 0.41. It then walks straight back and stops returning once it is closer than 4.8, at which point the sway resumes from a zeroed `lendulet`.

A second example concerns the roll. If the timer fires while that critter is returning and `Random.Range(0,100)` yields 5, the present code switches to state 2 and the animal stands idling about nine units out. With the change, state stays 1 and it keeps walking home. Because the roll value is still below 60, `useMove2` is cleared and the next change comes in 1 to 3 seconds, exactly as before.

Some edge cases remain. The critter overshoots the radius somewhat while it turns, so the radius is a soft bound of roughly `wanderRadius` plus the turning arc. That is acceptable for ambient animals, and it can be tightened by raising `returnTurnSpeed`. Dying is unaffected, because state 3 never runs the movement block, so a dying critter neither steers nor moves. `rotSpeed` still scales only the sway and not the return turn, which keeps the return speed predictable whatever sway tuning a prefab has.

A test should cover several things. A critter placed beyond `wanderRadius` should start returning and stop only below the inner radius, not at the outer one. With `wanderRadius` at 0 its walk should match the old behaviour. While returning, a roll below 20 should not move it out of state 1. A `returnStopRatio` of 0 in the inspector should be lifted to 0.1 by `Start`. Finally, the heading should converge on the spawn direction within about 180 divided by `returnTurnSpeed` seconds.

@@ -2,7 +2,8 @@
  * Drives a wandering critter as a small random state machine: 1 walks while swaying its heading, 2
  * and 4 idle with different clips, and 3 plays the death clip. Every behavChangeTime seconds a
  * roll picks the next state, and after killTime seconds the critter switches to dying and is
- * destroyed four seconds later.
+ * destroyed four seconds later. While walking it stays on a leash around its spawn point: past
+ * wanderRadius it stops swaying, turns back home and keeps walking until it is well inside again.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
 public float killTime = 30;
 
+// Radius around the spawn point the critter may roam; 0 or less lets it wander without limit.
+public float wanderRadius = 8;
+// Degrees per second the critter turns while heading back towards its spawn point.
+public float returnTurnSpeed = 90;
+// Fraction of wanderRadius the critter must get back inside before it starts swaying again.
+public float returnStopRatio = 0.6f;
+private bool returning;
+
 private float rnd;
 
 public bool move2;
@@ -41,6 +50,7 @@
 timeOfChange = Random.Range(0,3);
 xStart = transform.position.x;
 zStart = transform.position.z;
+returnStopRatio = Mathf.Clamp(returnStopRatio, 0.1f, 1);
 animation["move"].speed = moveAnimSpeed;
 }
 
@@ -53,11 +63,12 @@
 timeCounter = 0;
 if(state == 1 && !stateChangeDone){
 // Integer roll from 0 to 99: below 10 idles, 11 to 19 goes to idle2, and exactly 10 keeps walking;
+// both idle branches are skipped while the critter is heading home, so it keeps walking back;
 // separately, rolls under 60 clear useMove2 with a 1 to 3 second interval, while others set it and
 // re-roll after 0.5 seconds.
 rnd = Random.Range(0,100);
-if(rnd < 10)state = 2;
-if(rnd > 10 && rnd < 20)state = 4;
+if(rnd < 10 && !returning)state = 2;
+if(rnd > 10 && rnd < 20 && !returning)state = 4;
 if(rnd < 60){useMove2 = false;behavChangeTime = Random.Range(1,4);}
 else {useMove2 = true; behavChangeTime = 0.5f;}
 stateChangeDone = true;
@@ -89,6 +100,11 @@
 }
 
 if(state == 1){
+UpdateLeash();
+if(returning){
+SteerHome();
+}
+else{
 rotTimeCounter += Time.deltaTime;
 if(rotTimeCounter >timeOfChange){
 right = !right;
@@ -101,6 +117,7 @@
 if(lendulet > rotTreshold){lendulet = rotTreshold;right = true;}
 if(lendulet < -rotTreshold){lendulet = -rotTreshold;right = false;}
 transform.Rotate(0,lendulet * Time.deltaTime * rotSpeed,0);
+}
 transform.Translate(new Vector3(0,0,moveSpeed) * Time.deltaTime);
 
 //animation move;
@@ -125,4 +142,38 @@
 if(state == 4 && !animation.IsPlaying("idle2"))animation.CrossFade("idle2", 0.5f);
 
 }
+
+private float DistanceFromStart(){
+float dx = transform.position.x - xStart;
+float dz = transform.position.z - zStart;
+return Mathf.Sqrt(dx * dx + dz * dz);
 }
+
+//leash: start heading home outside wanderRadius, stop only once back inside the smaller radius.
+private void UpdateLeash(){
+if(wanderRadius <= 0){returning = false;return;}
+float dist = DistanceFromStart();
+if(!returning && dist > wanderRadius)returning = true;
+if(returning && dist < wanderRadius * returnStopRatio){
+returning = false;
+lendulet = 0;
+rotTimeCounter = 0;
+}
+}
+
+private void SteerHome(){
+float homeYaw = Mathf.Atan2(xStart - transform.position.x, zStart - transform.position.z) * Mathf.Rad2Deg;
+float diff = Mathf.DeltaAngle(transform.eulerAngles.y, homeYaw);
+float step = returnTurnSpeed * Time.deltaTime;
+transform.Rotate(0,Mathf.Clamp(diff, -step, step),0);
+}
+
+public void OnDrawGizmosSelected(){
+if(wanderRadius <= 0)return;
+Vector3 center = Application.isPlaying ? new Vector3(xStart, transform.position.y, zStart) : transform.position;
+Gizmos.color = returning ? Color.red : Color.yellow;
+Gizmos.DrawWireSphere(center, wanderRadius);
+Gizmos.color = Color.green;
+Gizmos.DrawWireSphere(center, wanderRadius * Mathf.Clamp(returnStopRatio, 0.1f, 1));
+}
+}
